Dependent issue wrappers fail with unhelpful errors. A wrapper built with the wrong kind of data object only fails later, on some unrelated call, with a bare cast error. A wrapper with no data object fails in different ways: reading or setting its task throws a null reference, and the service calls send a null issue to the server. A history call whose reply carries no list crashes instead of reporting no history. Each of these cases should fail early with a message that names the problem, and a missing history list should simply read as empty.

The wrapper keeps its payload in the inherited `dataTransferObject`. Every member reaches it through `getWSDependentIssueDataTransferObject`, which does a plain cast to `IssueWSDependentIssue`. The doc comment above that accessor says the constructors always pass a dependent issue data object. The constructor that takes a `Data.WSObject dataObject` does not check this, though. It hands whatever it gets to the base. If that is some other kind of data object, nothing goes wrong until the first member needs it. Then the caller gets an `InvalidCastException` that names the type it actually holds but not the wrapper.

The opposite case is a wrapper with no data object at all, which is probably what the parameterless constructor leaves behind. The accessor then returns null, which is fine for `Equals` and `GetHashCode` because both already handle a null data object. The `getTask` getter and setter, however, dereference the result directly with `.task`, so they throw a `NullReferenceException`. The service methods `getAttribute`, `getHistory`, `setAttribute`, `setFileAttribute`, `update` and `update2` pass the null object straight to the proxy. Any error then comes back from the server, after a pooled proxy has been taken and a round trip spent.

The third weakness is in the two history methods. Both take the returned `IssueWSIssueHistory[] results` and size the wrapper array from `results.Length` at once. A SOAP reply with no history elements can plausibly come back as a null array rather than an empty one, and then both methods die on `Length`. An issue with no history is not an error, so I want a null reply to give an empty array.

For the wrong-type case I check at both ends. The constructor that accepts a generic data object throws an `ArgumentException` when the object is not null and not an `IssueWSDependentIssue`. Its message gives the full type name that was passed, so the fault shows up where it is made. The accessor keeps returning null for a null data object, so `Equals`, `GetHashCode` and any caller that tests for null behave as before. For a data object of the wrong kind, the accessor now throws an `InvalidOperationException` with the same type information in place of the cast error. This still guards a wrapper whose data object is swapped later through the base class. I use `as` with a null test rather than catching the cast exception, because that is cheaper and reads more plainly. The doc comment is rewritten so that it no longer claims something the code did not enforce.

For the missing-object case, I add a small private helper that fetches the data object and throws an `InvalidOperationException` naming the operation when there is none. I thought about putting the check into the accessor itself. But that accessor is public, and `Equals` and `GetHashCode` rely on it returning null, so making it throw would change what they return. A separate helper keeps those paths as they are. The service methods call the helper before `getWebService`, so a bad wrapper never takes a proxy from the pool. They then pass the data object they already fetched instead of reading it a second time inside the `try`. `getHistory_` and `update2_` work from an explicit token and id, not from this wrapper's data object, so they get no such check.

Two examples show the difference. Take a default-constructed wrapper and read `getTask`. Today that throws `NullReferenceException` from inside the getter. Afterwards it throws `InvalidOperationException` with the text "WSDependentIssue.getTask needs a dependent issue data object, but this wrapper has none". Now take a normal wrapper whose service reply to `getHistory` deserialises as a null array. Today `new WSIssueHistory[results.Length]` throws. Afterwards the method returns `new WSIssueHistory[0]`, and `getHistory_` does the same. A reply with one entry still yields one wrapped entry, so a test that updates an issue and expects exactly one history record keeps passing.

There are some edge cases to think through. A data object whose type derives from `IssueWSDependentIssue` still passes both the `is` check and the `as` conversion, so subclass payloads are fine. Passing null to the data-object constructor stays allowed, as before. The factory `createWSDependentIssue` already returns null for a null argument and otherwise always passes a real `IssueWSDependentIssue`, so every existing way of creating these wrappers keeps working. A null entry inside a non-null result array is still mapped to null, unchanged.

Callers will notice that the exception types change. A wrong-kind data object now fails in the constructor with `ArgumentException`, or in the accessor with `InvalidOperationException` instead of `InvalidCastException`. A missing data object now fails locally with `InvalidOperationException` instead of a null reference or a server-side fault. A null history list is now empty instead of a crash. Nothing is sent differently to the service when a data object is present: the same token, object and arguments go out.

Tests should pin down four things. Constructing with a foreign data object throws `ArgumentException` whose message contains the type name. `getTask` and `update` on a default-constructed wrapper throw `InvalidOperationException` that names the operation. `getHistory` and `getHistory_` return empty arrays when the proxy returns null. `Equals` between two default-constructed wrappers still returns false rather than throwing.

@@ -32,13 +32,32 @@
 	  /// </remarks>
 	  public WSDependentIssue(WSObject wSObject, global::Com.Garsavel.Webservices.Data.WSObject dataObject)
 		  : base(wSObject, dataObject) {
-	  }
-	  /// <summary>
-	  /// Casts the base data object; the constructors here always pass a dependent issue data
-	  /// object.
+		if (dataObject != null && !(dataObject is IssueWSDependentIssue))
+		  throw new ArgumentException("WSDependentIssue needs an IssueWSDependentIssue data object, but was given "
+			  + dataObject.GetType().FullName, "dataObject");
+	  }
+	  /// <summary>
+	  /// Returns the base data object as a dependent issue data object, or null when there is
+	  /// none; a data object of any other type is reported instead of failing on a cast.
 	  /// </summary>
 	  public IssueWSDependentIssue getWSDependentIssueDataTransferObject() {
-		return (IssueWSDependentIssue)dataTransferObject;
+		if (dataTransferObject == null)
+		  return null;
+		IssueWSDependentIssue dto = dataTransferObject as IssueWSDependentIssue;
+		if (dto == null)
+		  throw new InvalidOperationException("WSDependentIssue expects an IssueWSDependentIssue data object, but holds "
+			  + dataTransferObject.GetType().FullName);
+		return dto;
+	  }
+	  /// <summary>
+	  /// Returns the dependent issue data object, or throws when this wrapper has none to work on.
+	  /// </summary>
+	  private IssueWSDependentIssue requireDataTransferObject(string operation) {
+		IssueWSDependentIssue dto = getWSDependentIssueDataTransferObject();
+		if (dto == null)
+		  throw new InvalidOperationException("WSDependentIssue." + operation
+			  + " needs a dependent issue data object, but this wrapper has none");
+		return dto;
 	  }
 	  public static WSDependentIssue createWSDependentIssue(WSObject wSObject,
 		  IssueWSDependentIssue wSDependentIssue) {
@@ -94,7 +113,7 @@
 		get {
 		  // Wraps the task with this issue as the parent object; a new wrapper is made on each
 		  // read.
-		  WorkflowWSTask child = getWSDependentIssueDataTransferObject().task;
+		  WorkflowWSTask child = requireDataTransferObject("getTask").task;
 		  if (child == null)
 			return null;
 		  WSTask value = null;
@@ -105,7 +124,7 @@
 		  WSTask child = value;
 		  WorkflowWSTask value_child = null;
 		  value_child = child == null ? null : child.getWSTaskDataTransferObject();
-		  getWSDependentIssueDataTransferObject().task = value_child;
+		  requireDataTransferObject("getTask setter").task = value_child;
 		}
 	  }
 	  /// <summary>
@@ -113,18 +132,23 @@
 	  /// WSIssue's.
 	  /// </summary>
 	  public override string getAttribute(string attributeName) {
-		IssueWSDependentIssueService service = (IssueWSDependentIssueService)getWebService(services, url);
-		try {
-		  string result = service.getAttribute(tokenParameter, getWSDependentIssueDataTransferObject(), attributeName);
+		IssueWSDependentIssue dto = requireDataTransferObject("getAttribute");
+		IssueWSDependentIssueService service = (IssueWSDependentIssueService)getWebService(services, url);
+		try {
+		  string result = service.getAttribute(tokenParameter, dto, attributeName);
 		  return result;
 		} finally {
 		  returnWebService(services, service);
 		}
 	  }
 	  public override WSIssueHistory[] getHistory() {
-		IssueWSDependentIssueService service = (IssueWSDependentIssueService)getWebService(services, url);
-		try {
-		  IssueWSIssueHistory[] results = service.getHistory(tokenParameter, getWSDependentIssueDataTransferObject());
+		IssueWSDependentIssue dto = requireDataTransferObject("getHistory");
+		IssueWSDependentIssueService service = (IssueWSDependentIssueService)getWebService(services, url);
+		try {
+		  IssueWSIssueHistory[] results = service.getHistory(tokenParameter, dto);
+		  // A missing history list from the service means the issue has no history entries.
+		  if (results == null)
+			return new WSIssueHistory[0];
 		  WSIssueHistory[] wSIssueHistories = new WSIssueHistory[results.Length];
 		  for (int i = 0; i < wSIssueHistories.Length; i++)
 			wSIssueHistories[i] = results[i] == null ? null : WSIssueHistory.createWSIssueHistory(this, results[i]);
@@ -140,6 +164,9 @@
 		IssueWSDependentIssueService service = (IssueWSDependentIssueService)getWebService(services, url);
 		try {
 		  IssueWSIssueHistory[] results = service.getHistory_(token, wSIssue);
+		  // A missing history list from the service means the issue has no history entries.
+		  if (results == null)
+			return new WSIssueHistory[0];
 		  WSIssueHistory[] wSIssueHistories = new WSIssueHistory[results.Length];
 		  for (int i = 0; i < wSIssueHistories.Length; i++)
 			wSIssueHistories[i] = results[i] == null ? null : WSIssueHistory.createWSIssueHistory(this, results[i]);
@@ -149,27 +176,30 @@
 		}
 	  }
 	  public override void setAttribute(string attributeName, string attributeValue) {
-		IssueWSDependentIssueService service = (IssueWSDependentIssueService)getWebService(services, url);
-		try {
-		  service.setAttribute(tokenParameter, getWSDependentIssueDataTransferObject(), attributeName, attributeValue);
+		IssueWSDependentIssue dto = requireDataTransferObject("setAttribute");
+		IssueWSDependentIssueService service = (IssueWSDependentIssueService)getWebService(services, url);
+		try {
+		  service.setAttribute(tokenParameter, dto, attributeName, attributeValue);
 		} finally {
 		  returnWebService(services, service);
 		}
 	  }
 	  public override void setFileAttribute(string name, string attachedFile) {
+		IssueWSDependentIssue dto = requireDataTransferObject("setFileAttribute");
 		IssueWSDependentIssueService service = (IssueWSDependentIssueService)getWebService(services, url);
 		try {
 		  // The file is attached to the proxy before the call that names it.
 		  addAttachment(attachedFile, service);
-		  service.setFileAttribute(tokenParameter, getWSDependentIssueDataTransferObject(), name, attachedFile);
+		  service.setFileAttribute(tokenParameter, dto, name, attachedFile);
 		} finally {
 		  returnWebService(services, service);
 		}
 	  }
 	  public override void update() {
-		IssueWSDependentIssueService service = (IssueWSDependentIssueService)getWebService(services, url);
-		try {
-		  service.update(tokenParameter, getWSDependentIssueDataTransferObject());
+		IssueWSDependentIssue dto = requireDataTransferObject("update");
+		IssueWSDependentIssueService service = (IssueWSDependentIssueService)getWebService(services, url);
+		try {
+		  service.update(tokenParameter, dto);
 		} finally {
 		  returnWebService(services, service);
 		}
@@ -198,9 +228,10 @@
 	  public virtual void update2(IssueWSIssueStatus status, IssueWSIssueSeverity severity, string notes) {
 		// Status, severity and notes go as separate arguments beside the data object; local
 		// property changes also travel with it.
-		IssueWSDependentIssueService service = (IssueWSDependentIssueService)getWebService(services, url);
-		try {
-		  service.update2(tokenParameter, getWSDependentIssueDataTransferObject(), status, severity, notes);
+		IssueWSDependentIssue dto = requireDataTransferObject("update2");
+		IssueWSDependentIssueService service = (IssueWSDependentIssueService)getWebService(services, url);
+		try {
+		  service.update2(tokenParameter, dto, status, severity, notes);
 		} finally {
 		  returnWebService(services, service);
 		}
